A stack frame's source path depends on the order of the results in the tuple. A full path is lost when the short file name follows it, and an empty full path wipes out a good file name. The frame should report the full path whenever it has one, and otherwise the file name.

Parse handles the file and fullname results in one branch, and each match assigns cstr to the same field, file. The last one in the tuple therefore wins, whatever it holds. The order in which the results arrive decides which path a frame carries, although the two names do not mean the same thing: fullname is the complete path, file is often only the name given at compile time. The assignment is also unconditional, so an empty value replaces a useful one.

I want fullname to have fixed priority, with file as the fallback. Splitting the branch in two and keeping a local flag, hasFullName, does that within the existing loop. Simply swapping which name is tested first would not help, since each result is matched on its own and the later one would still overwrite the earlier. A separate field for the full path would also work, but it would outlive the parsing for no gain, because only one path is kept in the end.

Take file="main.c" followed by fullname="/src/app/main.c". Today the field ends as /src/app/main.c, and it still does. With the two reversed, today it ends as main.c; with the flag set by fullname, the later file is ignored and the field stays /src/app/main.c. With file="main.c" followed by fullname="", today the field ends empty, and under the new condition it stays main.c.

An empty or null fullname counts as absent, so it neither writes the field nor blocks a file that comes after it. A tuple with only one of the two keeps giving that value when it is not empty. Frames are built this way both for stack listings and for stopped events, so both get the steadier path without any change on their side. A test should pin down both orders, an empty fullname before and after file, and each name alone.

@@ -56,6 +56,7 @@
 		private void Parse(MITuple tuple)
 		{
 			MIResult[] res = tuple.GetMIResults();
+			bool hasFullName = false;
 			for (int i = 0; i < res.Length; i++)
 			{
 				string var = res[i].GetVariable();
@@ -93,11 +94,23 @@
 					// A function name starting with ?? is stored as an empty string.
 					func = cstr != null && cstr.StartsWith("??") ? "" : cstr;
 				}
-				else if (var.StartsWith("file") || var.StartsWith("fullname"))
+				else if (var.StartsWith("fullname"))
 				{
-					// file and fullname both write file, so whichever comes later in the tuple
-					// wins.
-					file = cstr;
+					// fullname wins over file wherever it stands in the tuple; an empty one counts
+					// as absent.
+					if (!string.IsNullOrEmpty(cstr))
+					{
+						file = cstr;
+						hasFullName = true;
+					}
+				}
+				else if (var.StartsWith("file"))
+				{
+					// file is only the fallback for a missing fullname.
+					if (!hasFullName)
+					{
+						file = cstr;
+					}
 				}
 				else if (var.StartsWith("line"))
 				{
